A row that gives a user access to an activity describes that access in pieces: ownership is one flag and the right to edit is another, and whoever reads the row has to combine them. Ownership is also worked out only when read, so nothing tells a bound list that it changed when the row gets another activity or user. I want each row to offer its access as one read-only value, exposed as UrovenPristupu: not determined, reader, editor or owner. Views should hear when it or JeMajitel changes through the row itself. Nothing new may be stored, and loading rows must not get heavier.

The row holds references to an activity and a user, plus a stored edit flag, and each of those setters does a single thing: it passes the value to SetMemberValue under the property's own name. JeMajitel is different. It is true only when the activity's owner and the row's user are both set and share an Oid, it is marked NonPersistent, and it is worked out again on every read. Two of its inputs are therefore settable on the row, while the result has no setter of its own.

That has two consequences. First, the answer to the question "what may this user do with this activity" is spread over JeMajitel and PravoEditace. An owner whose edit flag is off looks contradictory until the reader knows that ownership is a separate matter. Second, setting Aktivita or Uzivatel names only that property to SetMemberValue, so a grid bound to JeMajitel has no reason to read it again. It can keep the old answer on screen until something else refreshes the row.

I want one ordered value that covers the whole question. Three levels are obvious: reader, editor and owner. I add a fourth, Neurceno, for a row that does not yet have both an activity and a user. Without it a blank row would be called a reader or an editor of nothing, depending on its flag. Neurceno is also the zero value of the enum, so an uninitialised variable does not claim a right. The numbers rise with the strength of the access, which lets a caller compare levels directly.

The order of the checks matters. Completeness comes first, then ownership, and the edit flag last. Ownership has to win over the flag, because the owner is the stronger statement and because JeMajitel already ignores the flag. I reuse JeMajitel inside the new property instead of repeating the Oid comparison, so the two can never disagree about who the owner is.

The value is descriptive and not a new rule. I leave PravoEditace as it is for owners: the getter still returns the stored flag, and an owner with the flag off still reads false there. Making PravoEditace answer true for every owner would be shorter, but it would mix a stored value with a derived one and could write a different flag back to the database. Other code in the program assigns that flag when it creates rows for solvers, and it should get back what it wrote.

For the notifications, each of the three setters needs the level before and after the write. I take the old level first, let SetMemberValue run exactly as today, and then compare. A private pair of methods does this, so each setter gains two lines and the comparison lives in one place. Announcing both derived properties on every write would be simpler still, but it would wake listeners for nothing, for example when the edit flag of an owner is flipped and the level stays Majitel.

JeMajitel does not need its own remembered value. The level is Majitel exactly when JeMajitel is true, since ownership already requires both references to be set. So the old and new levels tell me whether ownership moved, and I announce JeMajitel only when one of them is Majitel and the other is not. The announcement uses XPO's OnChanged with the old and new values, which is the normal way for a persistent class to report a property without a setter.

Loading is the case that needs the most care. XPO most likely fills these properties through their setters when it reads a row. Working out the level at that moment could pull in the activity, its owner and the user for every row in a list, and could do so while the row is only half filled. The helper therefore returns null while IsLoading is true, and the announcing method does nothing when it receives null. The load path then makes the same SetMemberValue call as now, plus one flag check.

Take a new row with its edit flag on and a user whose Oid is 7, which is then given an activity owned by the user with Oid 7. Under the present lines the setter passes Aktivita to SetMemberValue and stops, although JeMajitel has gone from false to true. Under the new lines the level before the write is Neurceno and afterwards Majitel, so UrovenPristupu is announced with those two values and JeMajitel with false and true.

Now take a complete row whose user has Oid 12 on the same activity, and turn PravoEditace from true to false. Today only PravoEditace is passed on, and nothing on the row states the resulting access in one word. With the new property the level goes from Editor to Ctenar and is announced once. JeMajitel is false on both sides and stays silent. If the user with Oid 7 has the flag turned off instead, the level is Majitel before and after and no derived announcement is made.

Listeners are the part a caller will notice. The program has validation that reacts to property changes on these rows and passes them on to the activity's Uzivatele, so it will probably run once or twice more when the level really moves. That should be harmless, because the new code writes no property and so cannot start a loop. A handler that changes PravoEditace while Aktivita is being set can cause UrovenPristupu to be announced twice, and the last announcement carries the level read after that handler finished.

One input remains outside the reach of this class. If the activity itself gets a different owner, none of the row's setters run, so nothing is announced, although the next read of either property gives the right answer. I considered subscribing each row to its activity, but that means managing the subscription on every change of Aktivita and during loading, for a case that the activity is better placed to report. I state the limit in the comment on the property so that nobody assumes more.

The new property has no setter and carries NonPersistent, so it adds no column to the table. It carries AXBindable with a Czech caption like its neighbours, which probably means it becomes available as a column in lists. I leave off Sablona, since a derived value makes no sense in whatever that attribute selects stored properties for. How the framework displays an enum value still has to be checked; if it prints member names, they are readable as they are. The summary for JeMajitel and the opening comment also have to mention the second derived value and the announcements.

Tests should pin down the four levels, including a row with only a user or only an activity, and an owner whose edit flag is off. They should check that giving a row its owner's activity announces both derived properties, that flipping the flag for a user who is not the owner announces only the level, and that flipping it for an owner announces neither. A last test should load a stored row and confirm that no derived announcement is raised and that the activity is not fetched merely because the row was read.

@@ -1,14 +1,34 @@
 /*
  * A stored row that gives one user access to one activity, with flags for edit rights, Outlook
  * synchronisation and calendar display. Each stored property is read and written through
- * GetMemberValue and SetMemberValue under its own name. JeMajitel is worked out on each read and
- * is not stored.
+ * GetMemberValue and SetMemberValue under its own name. JeMajitel and UrovenPristupu are worked
+ * out on each read and are not stored. The setters of Aktivita, Uzivatel and PravoEditace announce
+ * a change of these two when the write really moves them.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// What a user may do with an activity. The values rise with the strength of the access, so
+    /// levels can be compared with each other.
+    /// </summary>
+    public enum UrovenPristupuAktivityEnum
+    {
+        /// <summary>The row does not have both an activity and a user yet.</summary>
+        Neurceno = 0,
+
+        /// <summary>The user has access without the right to edit.</summary>
+        Ctenar = 1,
+
+        /// <summary>The user may edit but does not own the activity.</summary>
+        Editor = 2,
+
+        /// <summary>The user owns the activity, whatever PravoEditace says.</summary>
+        Majitel = 3
+    }
+
     [DataInfo("uživatel aktivity")]
     public class UzivatelAktivity : DatovyObjekt
     {
@@ -45,6 +65,47 @@
         private Aktivita _Aktivita;
 
         /// <summary>
+        /// The access level before a setter writes its value. Null while the row is being loaded,
+        /// because working the level out then could fetch the activity and its owner for every row.
+        /// </summary>
+        private UrovenPristupuAktivityEnum? UrovenPredZmenou()
+        {
+            if (this.IsLoading)
+            {
+                return null;
+            }
+
+            return this.UrovenPristupu;
+        }
+
+        /// <summary>
+        /// Announces UrovenPristupu, and JeMajitel with it, when the write has moved them.
+        /// JeMajitel is true exactly when the level is Majitel, so the two levels decide both.
+        /// </summary>
+        private void OznamitZmenuUrovne(UrovenPristupuAktivityEnum? puvodniUroven)
+        {
+            if (puvodniUroven == null)
+            {
+                return;
+            }
+
+            var novaUroven = this.UrovenPristupu;
+            if (novaUroven == puvodniUroven.Value)
+            {
+                return;
+            }
+
+            this.OnChanged(nameof(UrovenPristupu), puvodniUroven.Value, novaUroven);
+
+            var bylMajitel = puvodniUroven.Value == UrovenPristupuAktivityEnum.Majitel;
+            var jeMajitel = novaUroven == UrovenPristupuAktivityEnum.Majitel;
+            if (bylMajitel != jeMajitel)
+            {
+                this.OnChanged(nameof(JeMajitel), bylMajitel, jeMajitel);
+            }
+        }
+
+        /// <summary>
         /// XPO pairs this reference with the collection on Aktivita that carries the same
         /// association name, Aktivita-Uzivatele.
         /// </summary>
@@ -58,7 +119,9 @@
             }
             set
             {
+                var puvodniUroven = this.UrovenPredZmenou();
                 this.SetMemberValue("Aktivita", value, ref _Aktivita);
+                this.OznamitZmenuUrovne(puvodniUroven);
             }
         }
 
@@ -76,10 +139,15 @@
             }
             set
             {
+                var puvodniUroven = this.UrovenPredZmenou();
                 this.SetMemberValue("Uzivatel", value, ref _Uzivatel);
-            }
-        }
-
+                this.OznamitZmenuUrovne(puvodniUroven);
+            }
+        }
+
+        /// <summary>
+        /// The stored edit flag. It does not take ownership into account; UrovenPristupu does.
+        /// </summary>
         [Torravio.Framework.AXBindable("Právo editace")]
         [Sablona]
         public bool PravoEditace
@@ -90,13 +158,16 @@
             }
             set
             {
+                var puvodniUroven = this.UrovenPredZmenou();
                 this.SetMemberValue("PravoEditace", value, ref _PravoEditace);
+                this.OznamitZmenuUrovne(puvodniUroven);
             }
         }
 
         /// <summary>
         /// True only when the activity's owner and this row's user are both set and share an Oid.
-        /// It is not stored, so it is worked out again on every read.
+        /// It is not stored, so it is worked out again on every read. A change is announced when it
+        /// comes from setting Aktivita or Uzivatel on this row.
         /// </summary>
         [Torravio.Framework.AXBindable("Pořídil")]
         [NonPersistent]
@@ -108,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// The user's access to the activity as one value. Ownership wins over PravoEditace.
+        /// A change is announced when it comes from a setter of this row. A new owner set on the
+        /// activity itself is not announced here, but the next read takes it into account.
+        /// </summary>
+        [Torravio.Framework.AXBindable("Úroveň přístupu")]
+        [NonPersistent]
+        public UrovenPristupuAktivityEnum UrovenPristupu
+        {
+            get
+            {
+                if (this.Aktivita == null || this.Uzivatel == null)
+                {
+                    return UrovenPristupuAktivityEnum.Neurceno;
+                }
+
+                if (this.JeMajitel)
+                {
+                    return UrovenPristupuAktivityEnum.Majitel;
+                }
+
+                return this.PravoEditace ? UrovenPristupuAktivityEnum.Editor : UrovenPristupuAktivityEnum.Ctenar;
+            }
+        }
+
         [Torravio.Framework.AXBindable("Synchronizovat MS Outlook")]
         public bool SynchronizovatOutlook
         {
